The operational trigger activity spells out several of its rules more than once. Building its list of fulfillment states repeats the same item construction for the channel, each web adaptor and the custom states. Picking a default channel runs two nearly identical searches, the required metadata check has two branches with one message, and restoring an override looks up the same default item twice. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, ordering, messages, exceptions and the saved format must all stay as they are.

The weakness here is repetition, not a wrong result. Four separate jobs in this activity each state one rule two or three times: turning states into FulfillmentStateItem entries, choosing a channel for a template, reporting a required metadata field without a value, and finding the default item behind a saved override. The copies agree today, apart from one deliberate difference in the states, so nothing misbehaves. The cost comes later, when someone adjusts one copy and has to notice the others.

The state list is the largest case. Three loops walk the states of the channel, of a web adaptor and of the custom state set, and each one builds a FulfillmentStateItem from a state and a category name. Only the source and the category really vary. I want one private method that takes the target list, the states and the category, and adds the entries. Each source then becomes a single call, which makes the order of the three sources easier to read too.

The loops are not quite identical, and that is the trap. The channel loop and the custom state loop use an as check and skip whatever is not an IFulfillmentState. The web adaptor loop declares its variable as IFulfillmentState, so a state of another type raises InvalidCastException. Folding all three into one body with one filter would silently change one of them. Unifying that behaviour may be worth discussing some day, but it is a change in behaviour and does not belong in a cleanup.

So I leave the filtering with the callers and share only the construction. OfType matches the as check, since it drops both foreign types and null elements. Cast matches the typed foreach, since it throws on a foreign type and lets a null element through. The existing comment explains the difference in terms of loops and an as check, which stops being accurate, so it has to be reworded around Cast and OfType. I assume the GetAllStates results are ordinary enumerable collections, which is probably so given that they are walked with foreach.

To put values on it: take a channel named Mail whose states are A, which is an IFulfillmentState, and X, which is not. The present loop adds one entry, A under Mail, and skips X. With OfType the shared method receives only A and adds the same entry. If a web adaptor named Tracker holds the same A and X, the present loop adds A and then throws InvalidCastException at X. Cast is lazy, so the shared method also adds A and then throws the same exception at X.

The default channel choice has the same shape of problem. The first query asks for a channel with the template's delivery method that is the default and is an IChannelDataflow. When it finds nothing, the second query repeats everything except the default condition. Really this is one filter with a preference on top. Expressing it as a filter followed by OrderByDescending on IsDefault says exactly that, and the fallback no longer needs a second query or a null check of its own.

This depends on ordering being stable, and LINQ to Objects guarantees that for OrderByDescending. With SMS channels S1, not default, and S2, default, both forms select S2. With neither marked default, the present code falls through to the second query and takes S1, and the sorted form keeps S1 first as well. With both marked default, both forms take S1. If no channel matches, both leave match null and the loop moves on to the next template. I note the stability in a comment, because the choice rests on it.

I considered collecting the candidates into a list and asking it twice, once for a default and once for anything. That removes the repeated filter but still leaves two searches and a fallback to read. I also keep the IsDefault test ahead of the cast, on the same element type that the present query uses, so I need not assume that IChannelDataflow exposes that property itself. Sorting costs slightly more than stopping at the first hit, but a set of configured channels is probably small.

The required metadata check has two branches that add the same message text. One handles a string that is null or whitespace, the other a value that is null. Since a null value never passes the is string test, the first branch really covers only empty and whitespace strings. One condition can therefore hold both: the item is required, and its value is either null or a blank string. A required value of two spaces gives one message before and after, a null gives one message, and a number 0 gives none. The comment above the check already states this rule and stays true.

Restoring overrides from the saved elements calls DefaultMetadata.Item with the same name twice, once to test for null and once to copy. Holding the found item in a local removes the second lookup and makes it plain that the tested item is the copied one. The null-conditional access stays, so a missing definition still leads to every element being passed over. The Copy call must also stay, because the value is set on the item afterwards and the definition's own default should not be touched. Nothing about the elements read or their attributes changes.

I leave the surface that callers use alone. The staging code reads MetaData, Channel and the other settings from this activity, and the email test panel assigns Channel directly; none of those members changes its signature. The only new member is private, and static because it needs nothing from the instance. No new import is required, since OfType, Cast and OrderByDescending all come from System.Linq, which the present Where and Select queries already depend on.

Tests should pin down what a careless merge would break. For states, that means the order channel, web adaptors, custom states, the category on each entry, a foreign type skipped in the channel and custom sets, and InvalidCastException from a web adaptor. For channels, the cases are a later default beating an earlier ordinary channel, and the first one winning when none or several are default. For metadata, null, blank and zero values are enough, plus a restored override leaving the definition's default item unchanged.

@@ -466,11 +466,13 @@
                 // unchanged.
                 foreach (var offer in _Offer.OfferTemplateList)
                 {
-                    var match = channels.Where(ch => ch.DeliveryMethod == offer.DeliveryMethod && ch.IsDefault && ch is IChannelDataflow).Select(ch => (IChannelDataflow)ch).FirstOrDefault();
-                    if (match == null)
-                    {
-                        match = channels.Where(ch => ch.DeliveryMethod == offer.DeliveryMethod && ch is IChannelDataflow).Select(ch => (IChannelDataflow)ch).FirstOrDefault();
-                    }
+                    // The sort is stable, so default channels come first and channels that tie keep
+                    // their original order.
+                    var match = channels
+                        .Where(ch => ch.DeliveryMethod == offer.DeliveryMethod && ch is IChannelDataflow)
+                        .OrderByDescending(ch => ch.IsDefault)
+                        .Select(ch => (IChannelDataflow)ch)
+                        .FirstOrDefault();
                     if (match != null)
                     {
                         // Assigning through the property, not the field, means a channel switch
@@ -544,18 +546,7 @@
 
             if (this._Channel != null)
             {
-                foreach (var ws in this._Channel.ChannelFulfillmentStates.GetAllStates())
-                {
-                    var ws2 = ws as IFulfillmentState;
-                    if (ws2 != null)
-                    {
-                        bla.Add(new FulfillmentStateItem
-                        {
-                            FulfillmentState = ws2,
-                            Category = this._Channel.Name
-                        });
-                    }
-                }
+                AddFulfillmentStates(bla, this._Channel.ChannelFulfillmentStates.GetAllStates().OfType<IFulfillmentState>(), this._Channel.Name);
 
                 if (this._Channel.WebAdaptors != null)
                 {
@@ -563,39 +554,35 @@
                     {
                         if (wa.FulfillmentStates != null)
                         {
-                            // Here the foreach casts each state to IFulfillmentState. A state of
-                            // another type raises InvalidCastException, while the other two loops
-                            // skip it with an "as" check.
-                            foreach (IFulfillmentState ws in wa.FulfillmentStates.GetAllStates())
-                            {
-                                bla.Add(new FulfillmentStateItem
-                                {
-                                    FulfillmentState = ws,
-                                    Category = wa.Name
-                                });
-                            }
+                            // Cast raises InvalidCastException for a state of another type, while
+                            // OfType skips it for the channel's own states and the custom states.
+                            AddFulfillmentStates(bla, wa.FulfillmentStates.GetAllStates().Cast<IFulfillmentState>(), wa.Name);
                         }
                     }
                 }
 
                 if (this._Channel.CustomStates != null)
                 {
-                    foreach (var ws in this._Channel.CustomStates.GetAllStates())
-                    {
-                        var ws2 = ws as IFulfillmentState;
-                        if (ws2 != null)
-                        {
-                            bla.Add(new FulfillmentStateItem
-                            {
-                                FulfillmentState = ws2,
-                                Category = this._Channel.CustomStates.Name
-                            });
-                        }
-                    }
+                    AddFulfillmentStates(bla, this._Channel.CustomStates.GetAllStates().OfType<IFulfillmentState>(), this._Channel.CustomStates.Name);
                 }
             }
 
             return bla;
+        }
+
+        /// <summary>
+        /// Adds one item per state to the list, in the order given, all under the same category.
+        /// </summary>
+        private static void AddFulfillmentStates(List<FulfillmentStateItem> items, IEnumerable<IFulfillmentState> states, string category)
+        {
+            foreach (var state in states)
+            {
+                items.Add(new FulfillmentStateItem
+                {
+                    FulfillmentState = state,
+                    Category = category
+                });
+            }
         }
 
         /// <summary>
@@ -666,11 +653,7 @@
                             // A required string fails when it is null, empty or whitespace. Any
                             // other required value fails only when it is null. Example: a required
                             // string "  " gives an error, while a required number 0 gives none.
-                            if (item.IsRequired && item.Value is string && string.IsNullOrWhiteSpace((string)item.Value)) // Show Error only when its string and null or empty
-                            {
-                                issues.Add("The metadata field '" + item.Name + "' must be provided with a value");
-                            }
-                            else if (item.IsRequired && item.Value == null) // In case of int show error only when its null
+                            if (item.IsRequired && (item.Value == null || (item.Value is string text && string.IsNullOrWhiteSpace(text))))
                             {
                                 issues.Add("The metadata field '" + item.Name + "' must be provided with a value");
                             }
@@ -906,12 +889,13 @@
                 MetadataOverides.Clear();
                 foreach (var ele in value.Elements("m"))
                 {
-                    if (_DataflowDefinition?.DefaultMetadata.Item(ele.Attribute("n").Value) != null)
+                    var defaultItem = _DataflowDefinition?.DefaultMetadata.Item(ele.Attribute("n").Value);
+                    if (defaultItem != null)
                     {
                         // Each override starts from the definition's item passed through Copy.
                         // Only its Value is replaced, so the item's other properties come from the
                         // current definition, not from the XML.
-                        var item = _DataflowDefinition.DefaultMetadata.Item(ele.Attribute("n").Value).Copy();
+                        var item = defaultItem.Copy();
                         try
                         {
                             // A missing "v" matches the getter skipping empty strings. Such items
